The import channels report reads badly in two ordinary cases. When an import both adds and removes channels, the text has a full stop in the middle of the sentence, followed by a comma: "3 new channels., 2 removed channels." When a counter is exactly one, the text still uses the plural: "1 new channels."

Users read this line as the summary of an import, so it should be a correct sentence for any pair of counters. Reports with a single count above one must keep their present wording, and whether an item is added at all must not change.

AddImportChannelsReportIfNeed builds its text from two counters. Each counter above zero contributes a phrase, and each phrase is a finished sentence with its own full stop: "{0} new channels." and "{0} removed channels.". When the first phrase is already present, the method puts ", " between them. The full stop belongs to the phrase while the comma belongs to the join, so the two collide as soon as both counters are positive. The doc comment even records the result, "3 new channels., 2 removed channels.", as the expected text.

The second flaw sits in the same two format strings. The noun is fixed as "channels", and the only test on the counter is that it is greater than zero. One is the smallest value that passes that test, and it is the one value for which the plural is wrong. Gaining or losing a single channel is a perfectly normal import, so this is a boundary the text should handle.

Some values make this concrete. With NewChannelsCounter at 3 and RemovedChannelsCounter at 2, the present lines give "3 new channels., 2 removed channels."; I want "3 new channels, 2 removed channels.". With 1 and 0 they give "1 new channels.", and I want "1 new channel.". With 1 and 1 both flaws show up together: "1 new channels., 1 removed channels." should become "1 new channel, 1 removed channel.".

The cleanest cure for the punctuation is to let the phrases carry none and to close the sentence once, where the finished text goes to AddItem. At that point Text is known to be non-empty, so the full stop can never end up alone. The alternative is to strip the trailing full stop from Text before appending the comma. That would also work, but it undoes something done a few lines earlier and leaves each phrase pretending to be the last one. The existing ", " join is fine as it stands and needs no attention.

For the noun, both phrases need the same choice between singular and plural, so I put it in one small private helper, FormatChannelsPart, which takes the counter and the word "new" or "removed". Writing the choice inline twice would invite the two branches to drift apart. The helper writes out both whole phrases instead of gluing an "s" onto the end, which keeps each wording easy to find and read. Its counter parameter is a long: the counters are probably plain ints, and an int widens to long implicitly and formats to the same digits.

What decides whether an item is reported stays put. Both "> 0" tests remain, so a zero or negative counter is still left out of the text, and the check on an empty Text still leads to false with no item added. The helper therefore never receives anything below one from this method. The return value, the caption and the false error flag passed to AddItem are the same as today. A report with one counter above one also keeps its exact text: 5 and 0 still gives "5 new channels.".

The doc comment has to follow, because its example quotes the faulty string. I give it the corrected example, add the single-channel case, and say that a counter at zero or below is left out. The one outside risk I can think of is code that compares or parses this text. That is unlikely for a sentence written for people to read, but a quick search for the phrases is still worth doing before relying on it.

A test should pin the text for the pairs 3 and 2, 1 and 0, 0 and 1, 1 and 1, and 5 and 0, since together these cover the join, the singular in each branch and the unchanged plural. The pair 0 and 0 should be checked for a false result and no new item. The pair 1 and 2 is also worth having, because it shows that each noun follows its own counter and not the other one.

@@ -56,30 +56,47 @@
         }
 
         /// <summary>
-        /// With 3 new and 2 removed channels the text is "3 new channels., 2 removed channels.";
-        /// with both counters at zero no item is added and false is returned.
+        /// Adds one item that tells how many channels an import added and removed.
+        /// With 3 new and 2 removed channels the text is "3 new channels, 2 removed channels.";
+        /// with 1 new channel and none removed it is "1 new channel.".
+        /// A counter at zero or below is left out of the text; when both are left out, no item
+        /// is added and false is returned.
         /// </summary>
         public bool AddImportChannelsReportIfNeed(string TaskCaption, ChList.ImportChannelsParams _params)
         {
             string Text = "";
             
             if (_params.NewChannelsCounter > 0)
-                Text = string.Format("{0} new channels.",_params.NewChannelsCounter);
+                Text = FormatChannelsPart(_params.NewChannelsCounter, "new");
             
             if (_params.RemovedChannelsCounter > 0)
             {
                 if (!string.IsNullOrEmpty(Text))
                     Text += ", ";
                 
-                Text += string.Format("{0} removed channels.", _params.RemovedChannelsCounter);
+                Text += FormatChannelsPart(_params.RemovedChannelsCounter, "removed");
             }
             
             if (!string.IsNullOrEmpty(Text))
             {
-                AddItem(false, TaskCaption, Text);
+                // The parts carry no full stop of their own, so the sentence is closed once, here.
+                AddItem(false, TaskCaption, Text + ".");
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds one part of the import report text. It has no closing punctuation, because
+        /// another part may follow it in the same sentence. The noun is singular for exactly
+        /// one channel: "1 new channel", but "2 new channels".
+        /// </summary>
+        private static string FormatChannelsPart(long Counter, string Kind)
+        {
+            if (Counter == 1)
+                return string.Format("{0} {1} channel", Counter, Kind);
+
+            return string.Format("{0} {1} channels", Counter, Kind);
         }
 
         public void AddItem(bool bError, string TaskCaption, string text)
